TempFundingStatus.GetValue answers null when it is given a name it does not know, which is also what it answers for a known text field that has not been set. A misspelt or wrongly cased name, such as "ReturnId" instead of "ReturnID", therefore looks like missing data. An unknown or null name should fail with an argument exception whose message quotes the requested name when there is one, and helps the caller find the right one. The message must not carry any of the record's values. Known names should return what they return today, including null for an unset text.

GetValue is a switch over exact field names, and its default branch returns null. That null is meant to say "no such field", but nothing in the result says so. The last case before it returns Convert.ToString(ProcessStatus), and ProcessStatus is a string property. Convert.ToString on a null string gives null back, so a record whose process status was never filled in yields the same answer as a name that does not exist. The caller has no way to separate the two.

The class already shows how easy it is to get a name wrong. The comment above the switch says the key here is "ReturnID" with a capital D while TempOfficeFeeFundingStatus uses "ReturnId", so one string does not serve both classes. That is a documented trap with a silent outcome: whoever carries the other spelling over gets null, and a blank return number probably ends up on a screen or in an export, far from the place where the name was typed.

Take GetValue("ReturnId") on a record with ReturnID 42. Today no case matches and the result is null. I want that call to throw an ArgumentException whose message begins: TempFundingStatus has no field named "ReturnId". Names are matched exactly; did you mean "ReturnID"? The person reading it then has the class, the bad name and the correction in one line. Take also GetValue("ProcessStatus") where ProcessStatus is unset: that returns null today and keeps returning null, which now has only one meaning.

I could make the switch ignore case, and "ReturnId" would simply work. I decide against it, because the header describes lookup by exact name, and loosening that alters the contract rather than reporting a breach of it. It would also do nothing for a name that is wrong in some other way. Keeping null and adding a separate way to ask whether a name exists is no better, since a caller who does not suspect a typo would not think to ask. An exception in the default branch reaches exactly the calls that are wrong and leaves every matching case alone.

The message needs a list of the names the switch answers to, so I keep one as a private static array at the top of the class, in the order of the cases. This does repeat the names, and a field added later has to go in both places; a comment on the array says so. Reading the public properties by reflection would avoid the repetition, but it would advertise any property that has no case, and the message would then recommend a name that fails again. A plain list is easier to read and to check against the switch.

The wording depends on how close the name is. If it differs from a known name only in letter case or in surrounding blanks, the message offers that one name, using an ordinal comparison so that culture settings play no part. So " processstatus" is still rejected, but the message points at "ProcessStatus". If nothing is that close, as with "Balance", the message lists all the known fields instead. An empty string takes this second path and appears as an empty pair of quotes followed by the list, which is clear enough without a branch of its own.

A null name needs separate care, because a switch on a null string also falls through to the default branch and returns null today. Trimming it while building the message would raise a NullReferenceException and hide the real mistake. So null gets an ArgumentNullException for fieldName with a short sentence that a field name is needed. That type derives from ArgumentException, so one catch clause covers both. The record holds a taxpayer's name and SSN, so the message is built from field names and the requested name only, and the method that builds it is static and cannot reach the instance's values.

The visible change is that a wrong name now throws where it used to yield null. Any caller that probes with names this class lacks, perhaps by running one shared field list over several table classes, would have to stop doing that, and this still has to be checked in the rest of the program. The header comment and the documentation on GetValue should both state the new behaviour, and the remark about the two spellings should say what happens to the wrong one.

Tests should pin down that "ReturnId" throws and that the message contains "ReturnID", that "Balance" throws with the known names listed, and that null gives ArgumentNullException with fieldName as the parameter. One more should check that an unset ProcessStatus still comes back as null. It is also worth passing every name in the listed message back through GetValue and expecting no exception, because that catches a name that is listed but has no case.

@@ -1,7 +1,7 @@
 /*
  * Holds one funding-status record for a return in an office: a bank indicator, a taxpayer name and
  * SSN, two status texts, three float amounts and a process status. GetValue returns each of these
- * as text by exact name.
+ * as text by exact name, and throws an ArgumentException for any other name.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,6 +11,24 @@
 {
     public class TempFundingStatus
     {
+        // The names GetValue answers to, in the order of its cases. Keep the two in step: this list
+        // is what the error message offers to a caller who got a name wrong.
+        private static readonly string[] FieldNames =
+        {
+            "TempFundingStatusID",
+            "OfficeID",
+            "ReturnID",
+            "BankIndicator",
+            "TaxpayerName",
+            "TaxpayerPrimarySsn",
+            "FundingStatus",
+            "FundingAmountStatus",
+            "SBFee",
+            "RequestedRefund",
+            "FundingRecordRefundAmount",
+            "ProcessStatus"
+        };
+
         public int TempFundingStatusID { get; set; }
 
         public int OfficeID { get; set; }
@@ -44,11 +62,18 @@
 
         public string ProcessStatus { get; set; }
 
+        /// <summary>
+        /// Returns the named field as text. Null means that a known text field is not set.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// fieldName is null or is not exactly one of the field names, letter case included.
+        /// </exception>
         public string GetValue(string fieldName)
         {
             {
                 // The key here is "ReturnID" with a capital D, while TempOfficeFeeFundingStatus
-                // uses "ReturnId", so one name string does not work for both classes.
+                // uses "ReturnId", so one name string does not work for both classes. "ReturnId"
+                // is rejected here with a message that points to "ReturnID".
                 switch (fieldName)
                 {
                     case "TempFundingStatusID":
@@ -76,10 +101,33 @@
                     case "ProcessStatus":
                         return Convert.ToString(ProcessStatus);
                     default:
-                        return null;
+                        throw UnknownField(fieldName);
                 }
             }
         }
 
+        // The message carries field names only, never a value of the record.
+        private static ArgumentException UnknownField(string fieldName)
+        {
+            if (fieldName == null)
+            {
+                return new ArgumentNullException("fieldName", "TempFundingStatus.GetValue needs a field name.");
+            }
+
+            string message = "TempFundingStatus has no field named \"" + fieldName + "\".";
+            string closest = Array.Find(FieldNames,
+                name => string.Equals(name, fieldName.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (closest != null)
+            {
+                message += " Names are matched exactly; did you mean \"" + closest + "\"?";
+            }
+            else
+            {
+                message += " Known fields: " + string.Join(", ", FieldNames) + ".";
+            }
+
+            return new ArgumentException(message, "fieldName");
+        }
+
     }
 }
